The type code helpers lose nullable value types in both directions. Asking for the code of a nullable DateTime gives Object, the same answer as for any arbitrary class, and a type code can only be turned back into the plain type, never into its nullable form. Code that maps optional values, such as nullable columns or properties, has to do that translation itself.

Let callers opt in to nullable handling for both lookups, including the variant that never returns null. Reference types should come back unchanged, and existing calls must keep their current results and exceptions.

The lookup from a type to a type code is a bare call to Type.GetTypeCode. That method treats enums kindly, as the comment above the call says, because they report the code of their underlying type. It does nothing similar for nullable value types. A nullable DateTime is a constructed generic struct, so it falls into the catch-all and comes out as TypeCode.Object. The information that it is really a date with an optional value is gone at that point.

The opposite direction has the matching gap. GetType checks the range and then returns ConvertTypes at the index given by the code, and that table holds only plain types: its last entries are decimal, DateTime, an object filler and string. Nobody can ask it for the nullable form. A caller who describes an optional value by a type code plus a flag has to build the nullable type on their own, and has to know which codes stand for value types before doing so.

I want both directions to be opt-in. Changing what the one-argument FromType says about nullable types would be tempting, but Object is a legitimate answer that somebody may branch on. ObjectUtilities calls FromType with the result of obj.GetType() and calls FromValue on a value, and both must get exactly what they get today. So the existing signatures stay, and each lookup gains an overload with a boolean that says whether nullability matters.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps source calls compiling, but it changes the compiled signature, which breaks assemblies built against the old one, and it breaks code that passes the method as a delegate. The class is public, so both are worth avoiding. With overloads, GetType and GetTypeNotNull with one argument simply forward with false, and the checks live in one place instead of being copied.

For unwrapping, Nullable.GetUnderlyingType does the work, with two details to respect. It throws on a null argument, while FromType accepts null and is marked as throwing nothing, so the call has to be guarded and null must still reach the plain lookup, which yields Empty. It also returns null for anything that is not a closed nullable type, so the original type is the fallback. The open generic Nullable definition therefore stays Object, which is sensible since it has no underlying type.

Take typeof(DateTime?) as an example. Today FromType gives TypeCode.Object, and so does the new overload when the flag is false. With the flag set to true, the underlying type is DateTime and the result is TypeCode.DateTime. A nullable enum such as DayOfWeek? goes through two steps: unwrapping gives DayOfWeek, and the ordinary lookup then reports Int32. That follows the enum rule already in place, so I see no reason to treat it specially.

FromValue needs no such option. Boxing a nullable either produces the boxed underlying value or a null reference, so value.GetType() can never return a nullable type. It would be easy for a later reader to think the option was forgotten there, so a short comment at that call is worth having. Its behaviour does not move.

For the way back I choose a second table over building the type with MakeGenericType. The class already answers this question by direct indexing, and a parallel table keeps the same cost and the same failure modes. Constructing the type at run time would also need a test for value types and a special case for the empty slot. The price is that two tables must agree in order, which I accept because type codes are fixed by the platform, and I state the dependency in the table's comment.

The contents of the second table follow from one rule: value types appear in nullable form, and everything else appears as it is. Object, DBNull and string are reference types, so asking for their nullable form returns the same type and does not fail. The filler before string has to be repeated too, otherwise string would slide from 18 to 17. The Empty slot stays null, so GetType with Empty still returns null whichever flag is passed.

In numbers, TypeCode.DateTime is 16. GetType(TypeCode.DateTime) returns typeof(DateTime) now and continues to, since false selects the existing table. Passing true picks index 16 of the nullable table and returns typeof(DateTime?). TypeCode.String with true reads index 18 and returns typeof(string). A value of 19 fails the same range requirement in either case, because the check runs before either table is chosen.

GetTypeNotNull gets the same choice. Its name speaks about the returned reference and not about nullable value types, and with a nullable flag beside it that could be misread, so the summary should spell out that the result is never null. Empty is still refused first with ArgumentOutOfRangeException, and the later throw still comes before the table access. Both tables have null only for Empty, so the NotNull promise holds for either flag.

Tests should pin the round trip: for every defined code except Empty, the nullable type fed back through the unwrapping lookup gives the same code. DBNull belongs in that loop, as it has its own code. Beyond that I would check that null with unwrapping gives Empty, that DateTime? without unwrapping still gives Object, that string and object come back unchanged, and that codes outside 0 to 18 are refused with both flag values. The round trip is the most valuable one, since it would catch any misalignment between the tables.

@@ -32,11 +32,29 @@
         }
 
         /// <summary>
+        /// Gets a <see cref="TypeCode"/> from a <see cref="Type"/>. If <paramref name="unwrapNullable"/>
+        /// is <c>true</c>, a nullable value type reports the type code of its underlying type.
+        /// </summary>
+        [ThrowsNothing]
+        public static TypeCode FromType([CanBeNull] Type type, bool unwrapNullable)
+        {
+            // Nullable.GetUnderlyingType does not accept null. It returns null for a type that is
+            // not a closed nullable type.
+            if (unwrapNullable && type != null)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+
+            return FromType(type);
+        }
+
+        /// <summary>
         /// Gets a <see cref="TypeCode"/> from a value.
         /// </summary>
         [ThrowsNothing]
         public static TypeCode FromValue([CanBeNull] object value)
         {
+            // Boxing a nullable yields its underlying value or null, so there is nothing to unwrap.
             return FromType(value?.GetType());
         }
 
@@ -47,11 +65,22 @@
         [Throws(typeof(InvalidEnumArgumentException))]
         public static Type GetType(TypeCode typeCode)
         {
-            // TypeCode values run from 0 to 18 and index ConvertTypes directly. Empty returns
+            return GetType(typeCode, false);
+        }
+
+        /// <summary>
+        /// Gets a .NET <see cref="Type"/> from a <see cref="TypeCode"/> value. If <paramref name="nullable"/>
+        /// is <c>true</c>, value types are returned in their nullable form.
+        /// </summary>
+        [CanBeNull]
+        [Throws(typeof(InvalidEnumArgumentException))]
+        public static Type GetType(TypeCode typeCode, bool nullable)
+        {
+            // TypeCode values run from 0 to 18 and index both type tables directly. Empty returns
             // null.
             Always.Requires<InvalidEnumArgumentException>((int) typeCode >= (int) TypeCode.Empty && (int) typeCode <= (int) TypeCode.String, nameof(typeCode));
 
-            return ConvertTypes[(int) typeCode];
+            return (nullable ? NullableConvertTypes : ConvertTypes)[(int) typeCode];
         }
 
         /// <summary>
@@ -65,6 +94,18 @@
         [Throws(typeof(InvalidEnumArgumentException))]
         public static Type GetTypeNotNull([ValueLimits(TypeCode.Object, TypeCode.SByte)] TypeCode typeCode)
         {
+            return GetTypeNotNull(typeCode, false);
+        }
+
+        /// <summary>
+        /// Gets a .NET <see cref="Type"/> from a <see cref="TypeCode"/> value. The result is never <c>null</c>. If
+        /// <paramref name="nullable"/> is <c>true</c>, value types are returned in their nullable form.
+        /// </summary>
+        [NotNull]
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        [Throws(typeof(InvalidEnumArgumentException))]
+        public static Type GetTypeNotNull(TypeCode typeCode, bool nullable)
+        {
             // Empty is rejected first with ArgumentOutOfRangeException, because its table slot is
             // null.
             Always.Requires<ArgumentOutOfRangeException>(typeCode != TypeCode.Empty, nameof(typeCode), "The type code must not be empty.");
@@ -76,7 +117,7 @@
                 throw exception;
             }
 
-            return ConvertTypes[(int) typeCode];
+            return (nullable ? NullableConvertTypes : ConvertTypes)[(int) typeCode];
         }
 
         #endregion
@@ -111,6 +152,35 @@
             typeof(object) /* not TypeCode.Object */,
             typeof(string),
         };
+
+        /// <summary>
+        /// Same layout as ConvertTypes, but with value types in their nullable form. Reference
+        /// types stand as they are. The order of both tables must match.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [ItemCanBeNull, NotNull]
+        private static readonly Type[] NullableConvertTypes = new Type[]
+        {
+            null /* TypeCode.Empty */,
+            typeof(object),
+            typeof(DBNull),
+            typeof(bool?),
+            typeof(char?),
+            typeof(sbyte?),
+            typeof(byte?),
+            typeof(short?),
+            typeof(ushort?),
+            typeof(int?),
+            typeof(uint?),
+            typeof(long?),
+            typeof(ulong?),
+            typeof(float?),
+            typeof(double?),
+            typeof(decimal?),
+            typeof(DateTime?),
+            typeof(object) /* not TypeCode.Object */,
+            typeof(string),
+        };
         #endregion
     }
 }
